In the banner editor, patterns can only be appended to the end of the list or removed. Banner layers are drawn in list order, so changing the stacking means deleting patterns and picking their colour and pattern again from the drop-downs. Users need to reorder the selected pattern from the keyboard: one place up or down, or straight to the start or end of the list. The Delete key should remove it. The preview and command output must follow every change, and the moved pattern should stay selected so it can be moved again.

The window keeps the banner's layers in `_patterns`. `ResultChanged` rebuilds `PatternList` from that list, one entry per pattern, and writes the list back into `_banner.Patterns`. It then regenerates the command text through `FuncBanner.Banner(_banner)` and the image through `UtilBanner.BannerGenerator`. Layers stack in list order, which is how a banner behaves in the game, so the order of `_patterns` decides the result. Yet the only ways to change the list are `AddBtn_Click`, which always appends, and `RemoveBtn_Click`, which removes the selected index. Nothing can move an entry.

Take a list of three patterns, A, B and C, where C should become the first layer. Today the user has to remove A and B. Then they pick A's colour and pattern again in the `Color` and `Pattern` boxes and press Add, and do the same for B. That gives C, A, B after four round trips, and a slip in any combo box changes a layer. A single misplaced layer is the most common fix on a banner, and the editor makes it the most expensive one.

I want keyboard commands on the list itself. Ctrl+Up and Ctrl+Down move the selected pattern one place. Ctrl+Home and Ctrl+End move it to the start or end. Delete removes it. With the same A, B, C list, selecting C and pressing Ctrl+Home gives C, A, B in one step. Selecting B in A, B and pressing Ctrl+Up gives B, A, and B stays selected at index 0.

Buttons would be the other obvious choice, next to Add and Remove. But they belong in the window's markup, and they would need captions in a program that takes its visible text from language tables such as `EnumColorWoolLang`. Shortcuts need no captions and no layout change. I attach the handler in the constructor right after `InitializeComponent()`, since `PatternList` exists by then, and add a comment there listing the keys. I use `PreviewKeyDown` rather than `KeyDown` because the list handles Up, Down, Home and End for its own navigation. The preview event lets me act first and mark the event handled, so Ctrl+Up does not also shift the focus cue.

The move goes in its own method, `MoveSelectedPattern(int newIndex)`. It reads the selected index and returns if nothing is selected. It clamps the target into 0 through `_patterns.Count - 1`, and returns if the clamped target equals the current index. Otherwise it takes the pattern out with `RemoveAt` and `Insert`s it at the target. Because of the clamp, the key handler can pass `index - 1`, `index + 1`, `0` or `_patterns.Count - 1` without bounds checks of its own. Ctrl+Up on the first pattern and Ctrl+Down on the last then change nothing. In that case I skip `ResultChanged` too, so the list is not rebuilt for no reason.

Selection is the subtle part. `ResultChanged` starts with `PatternList.Items.Clear()`, so every rebuild loses the selection, and a second Ctrl+Up would then find nothing to move. I give `ResultChanged` an optional `selectIndex` parameter that defaults to -1. After the image is regenerated, it selects that index if it lies inside the rebuilt list. Every existing call passes nothing, gets -1, and behaves exactly as before, with an empty selection after the rebuild. Only the move passes the new index. I check the index against `PatternList.Items.Count` rather than trusting the caller, which keeps the new code in `ResultChanged` safe if it is ever called with a stale value.

Focus is the second subtle part. Clearing the items removes the focused entry, so keyboard focus may leave the list, and the next key press would not reach my handler. After a handled key, the handler calls `PatternList.Focus()` and then sets `e.Handled = true`. Because of the preview handler on the list itself, presses after that still arrive even when the list control, not an entry, holds the focus.

For Delete I don't want a second copy of the removal logic. I split the body of `RemoveBtn_Click` into `RemoveSelectedPattern()` and have both the button and the key call it. The button keeps its behaviour: with a selection it removes that index and rebuilds, and without one it does nothing. Delete likewise leaves no selection, so it matches the button, and repeated presses do not eat through the list by accident.

The handler only reacts to exact modifier sets. Delete needs `Keyboard.Modifiers == ModifierKeys.None`, and the moves need exactly `ModifierKeys.Control`. Shift+Delete or Ctrl+Shift+Up therefore fall through untouched. Any key I do not handle returns before the refocus and before `e.Handled`, so plain arrow navigation, typing to search and everything else in the list keep working. If nothing is selected, the handler returns at once and leaves the event alone.

There is an interaction with `_banner.Patterns` to consider. `SetResult` may make `_patterns` the very list object the caller passed in, and `ResultChanged` stores `_patterns` back into `_banner.Patterns` whenever it is non-empty. Reordering in place therefore changes the caller's banner, just as Add and Remove already do. That is consistent with how `BannerToBeehive` reads the banner back through `GetResult()`, so nothing new is exposed. `_previewPattern` is untouched by moves. It is not in `_patterns` until Add, so it is still drawn by `BannerGenerator` in the same way after a reorder.

One case worth checking by hand is two identical entries, such as two "red stripe" lines. The list items are plain strings built from the combo-box items, and selection in a list of equal strings has historically been fragile. Setting `SelectedIndex` should select by position, but I want to confirm that moving the second of two equal entries highlights the right row.

Most of this lives in a window, so automated tests are limited. What the tests should pin down is the ordering rule. Moving index 2 of three to 0 yields old 2, old 0, old 1. Moving index 0 up leaves the list unchanged. Ctrl+End on index 0 of A, B, C yields B, C, A. After a move, the output from `FuncBanner.Banner` lists the patterns in the new order. That last point could be covered next to the existing NBT tests by building a banner with reordered patterns and comparing the command text. A manual pass should confirm that the moved row stays selected and that the keys repeat without clicking the list again.

No settings, no stored format and no public member change. `SetResult` and `GetResult` keep their signatures and meaning. The command text for any given order of patterns is produced exactly as before, so the only visible difference is that users can now change the order without rebuilding layers.

@@ -25,6 +25,11 @@
         public Banner()
         {
             InitializeComponent();
+
+            // Patterns are drawn in list order, so the list can be rearranged from the keyboard:
+            // Ctrl+Up/Down moves the selected pattern one place, Ctrl+Home/End moves it to the
+            // start or end of the list and Delete removes it.
+            PatternList.PreviewKeyDown += PatternList_PreviewKeyDown;
         }
 
         public void SetResult(MinecraftCommandHelper3Core.Base.Block.Banner banner)
@@ -45,7 +50,11 @@
             return _banner;
         }
 
-        private void ResultChanged()
+        /// <summary>
+        /// Rebuilds the pattern list and the output. The pattern at selectIndex is selected
+        /// afterwards; -1 leaves the list without a selection.
+        /// </summary>
+        private void ResultChanged(int selectIndex = -1)
         {
             PatternList.Items.Clear();
 
@@ -61,6 +70,12 @@
 
             ResultOut.Text = FuncBanner.Banner(_banner);
             ImgBox.Source = UtilBanner.BannerGenerator(_banner, _previewPattern);
+
+            // Clearing the items drops the selection, so it is restored when asked for.
+            if (selectIndex >= 0 && selectIndex < PatternList.Items.Count)
+            {
+                PatternList.SelectedIndex = selectIndex;
+            }
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -118,6 +133,50 @@
 
                 ResultChanged();
             }
+        }
+
+        private void PatternList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PatternList.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            int index = PatternList.SelectedIndex;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RemoveSelectedPattern();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveSelectedPattern(index - 1);
+                        break;
+                    case Key.Down:
+                        MoveSelectedPattern(index + 1);
+                        break;
+                    case Key.Home:
+                        MoveSelectedPattern(0);
+                        break;
+                    case Key.End:
+                        MoveSelectedPattern(_patterns.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // Rebuilding the list removes the focused item, so focus goes back to the list to
+            // allow repeated key presses.
+            PatternList.Focus();
+            e.Handled = true;
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -140,12 +199,51 @@
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedPattern();
+        }
+
+        private void RemoveSelectedPattern()
+        {
             if (PatternList.SelectedIndex != -1)
             {
                 _patterns.RemoveAt(PatternList.SelectedIndex);
 
                 ResultChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected pattern to newIndex and keeps it selected.
+        /// </summary>
+        private void MoveSelectedPattern(int newIndex)
+        {
+            int oldIndex = PatternList.SelectedIndex;
+
+            if (oldIndex == -1)
+            {
+                return;
+            }
+
+            // Targets outside the list are clamped, so moving the first pattern up does nothing.
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > _patterns.Count - 1)
+            {
+                newIndex = _patterns.Count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            BannerPattern pattern = _patterns[oldIndex];
+            _patterns.RemoveAt(oldIndex);
+            _patterns.Insert(newIndex, pattern);
+
+            ResultChanged(newIndex);
         }
 
         private void ShowResultbox_Click(object sender, RoutedEventArgs e)
